The custom dialogs and the copy-to-clipboard action work reliably only when the caller is on a single-threaded apartment (STA) thread. From a thread-pool thread, Toggle throws before anything is copied, and the image, choice, text input, link, info and checkbox dialogs open on a thread that their clipboard, drag-and-drop and similar features do not support. Background work should be able to use all of these and get the same answers, with the call still waiting until the user is done and errors still reaching the caller. Callers already on an STA thread must see no difference.

Toggle is the clearest case. Its first statement is Clipboard.SetText(Contents), run on whatever thread the caller happens to be on. Windows Forms refuses clipboard access from a thread that is not in a single-threaded apartment and throws ThreadStateException. Thread-pool threads are multithreaded apartment threads, so any code that reaches Toggle from a task, or from the continuation of an await that does not return to the window's thread, fails there.

The custom dialogs share the cause but show it less predictably. MatchImage, Lookup, Combine, Transfer, both forms of Emit and SplitPair each construct a form and call ShowDialog on the calling thread. A form can often open on a multithreaded apartment thread, but controls that register for drag and drop, host a browser or touch the clipboard need an STA thread. Whether a given dialog breaks outright or only partly depends on the controls inside it, and that is not something a background caller should have to know.

Take Toggle("abc", true) called from a pool thread. Under the present lines SetText throws, so nothing reaches the clipboard, the ShowConfirm check is never evaluated, and the caller gets a ThreadStateException. Under the new lines the copy happens on an STA thread, control comes back to the caller's thread, and ShowInfo then puts up the confirmation with abc as its body.

For a value-returning prompt, take Combine from the same pool thread, with the user typing x and pressing OK. The form now lives entirely on an STA thread: it is constructed, shown, read through GetText and disposed there, and only the string x travels back. If the user cancels, the same code returns null, so the distinction between a cancel and empty input that the existing comment describes still holds. SplitPair likewise still gives a null text paired with false on any close other than OK.

The obvious alternative is to marshal the work to the main window's thread with Invoke. I reject it for two reasons. This class holds no reference to a window, so it would have to guess one from the open forms. Worse, if the main thread is blocked waiting for the very worker that raises the prompt, Invoke never completes and the program hangs. Today a worker's dialog can open in that situation, and I do not want to trade an apartment error for a deadlock.

So a caller on the wrong kind of thread gets a short-lived STA thread of its own, and the caller joins it. That depends on nothing else in the program, keeps the call synchronous, and leaves no thread behind once the prompt closes. The cost is one thread per prompt, which is negligible next to the time a person takes to answer.

A caller already on an STA thread takes a direct path: the prompt runs in place with no new thread. This matters for more than speed. ShowDialog without an owner uses the calling thread's active window, so moving a dialog away from the main window's thread would stop it from being modal to that window. The condition compares the apartment state with STA rather than with MTA, so a thread whose state is reported as unknown also gets the safe route.

Errors need care, because an unhandled exception on a plain thread brings down the process. I catch whatever the prompt throws, capture it with ExceptionDispatchInfo, and rethrow it on the caller's thread after the join. A caller that handles the ExternalException raised by a busy clipboard still catches that type, with its original stack trace, rather than a wrapper. Toggle with an empty string still surfaces the argument exception from SetText, because I add no check of my own.

A fresh thread does not necessarily resemble its caller in two respects that matter here. It is a foreground thread by default, so a prompt raised from a pool thread could keep the process alive after the main window closes; I copy the caller's IsBackground value to avoid that. Culture may also differ when the caller has set its own, so I carry CurrentCulture and CurrentUICulture across, and assign them from inside the new thread because assigning another thread's culture is restricted on some runtimes.

Ending the thread straight after a copy is safe for the clipboard contents. Clipboard.SetText places the data so that it persists after the application exits, so it does not rely on the copying thread staying alive. Only that one call moves; the confirmation goes on using ShowInfo from the caller's thread, since a standard message box has no such apartment requirement. For the same reason the plain message boxes stay as they are.

The single-argument Emit differs from the two-argument one only in supplying a localized caption. Rather than wrap the same construction twice, I let it call the other overload with that caption. The caption is then looked up on the caller's thread, before any switch, and the resulting dialog receives the same two arguments as it does now.

Sharing objects across the two threads is not a concern here. MatchImage hands an SKBitmap to the dialog, but the caller sits in the join for as long as the dialog is open, so the caller does not touch the bitmap at the same time, and the join also guarantees that the result written by the prompt is seen afterwards. Code elsewhere that disposes the bitmap from a third thread would be just as wrong today.

One assumption deserves checking: the program's entry point is probably marked as STA, as Windows Forms expects. If it were not, prompts raised from the main thread would also move to a separate thread and stop being modal to the main window. The file summary should state the threading rule too, since on how the dialogs run it currently says only that each dialog is modal and that the custom ones are disposed before the method returns.

A test should call Toggle with confirmation off from a thread explicitly set to MTA and then read the text back from an STA thread. A second should pass an empty string from both kinds of thread and expect the same exception type each time, which pins down the rethrow. The dialogs themselves need someone, or UI automation, to close them, so for those I would check by hand that OK and cancel from a pool thread give Combine and SplitPair the same results as from the main window.

@@ -6,9 +6,13 @@
  * Delete, ShowInfo and ShowWarning add a localized caption and route through the three-argument
  * ShowMessage; Report formats an exception and passes it to Delete, and Toggle copies text to the
  * clipboard. Each dialog is shown modally and, for the custom classes, disposed before the method
- * returns.
+ * returns. The custom dialogs and the clipboard need a single-threaded apartment (STA): a caller on
+ * an STA thread runs them in place, any other caller waits while they run on a short-lived STA
+ * thread. Standard message boxes have no such need and always open on the calling thread.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using SkiaSharp;
 using Clipboard = System.Windows.Forms.Clipboard;
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -18,6 +22,57 @@
 
 internal sealed class MessageDialogs : IMessageLogger
 {
+	// Runs the prompt on an STA thread and returns once it has finished. The prompt must create,
+	// show and dispose its dialog itself, so that the dialog never leaves the thread it lives on.
+	private static void RunOnStaThread(Action prompt)
+	{
+		Thread caller = Thread.CurrentThread;
+		// Running in place keeps the dialog modal to the caller's active window.
+		if (caller.GetApartmentState() == ApartmentState.STA)
+		{
+			prompt();
+			return;
+		}
+		// The main window's thread is not used here: it may be blocked waiting for this very
+		// caller, and handing the prompt over to it would then never return.
+		var culture = caller.CurrentCulture;
+		var uiCulture = caller.CurrentUICulture;
+		ExceptionDispatchInfo failure = null;
+		Thread promptThread = new Thread(() =>
+		{
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+				Thread.CurrentThread.CurrentUICulture = uiCulture;
+				prompt();
+			}
+			catch (Exception ex)
+			{
+				failure = ExceptionDispatchInfo.Capture(ex);
+			}
+		});
+		promptThread.SetApartmentState(ApartmentState.STA);
+		// A prompt raised by background work must not keep the process alive on its own.
+		promptThread.IsBackground = caller.IsBackground;
+		promptThread.Start();
+		promptThread.Join();
+		// Rethrown here, the exception reaches the caller with its own type and stack trace.
+		if (failure != null)
+		{
+			failure.Throw();
+		}
+	}
+
+	private static T RunOnStaThread<T>(Func<T> prompt)
+	{
+		T result = default(T);
+		RunOnStaThread(() =>
+		{
+			result = prompt();
+		});
+		return result;
+	}
+
 	public bool Validate(string contents, string title, MessageKind type)
 	{
 		MessageBoxIcon messageBoxIcon = MessageBoxIcon.Information;
@@ -95,58 +150,75 @@
 
 	public bool MatchImage(string contents, string title, SKBitmap image)
 	{
-		using MessageDialog messageDialog = new MessageDialog(MessageKind.Info, contents, title, image);
-		messageDialog.ShowDialog();
-		// Returns the remember-choice checkbox state regardless of how the dialog was closed.
-		return messageDialog.IsRememberChoiceChecked();
+		return RunOnStaThread(() =>
+		{
+			using MessageDialog messageDialog = new MessageDialog(MessageKind.Info, contents, title, image);
+			messageDialog.ShowDialog();
+			// Returns the remember-choice checkbox state regardless of how the dialog was closed.
+			return messageDialog.IsRememberChoiceChecked();
+		});
 	}
 
 	public ChoiceResult Lookup(string messageRows, string lblHeader)
 	{
-		using ChoiceDialog window = new ChoiceDialog(messageRows, lblHeader);
-		window.ShowDialog();
-		return window.GetResult();
+		return RunOnStaThread(() =>
+		{
+			using ChoiceDialog window = new ChoiceDialog(messageRows, lblHeader);
+			window.ShowDialog();
+			return window.GetResult();
+		});
 	}
 
 	public string Combine(string contents, string title)
 	{
-		using TextInputDialog textInputDialog = new TextInputDialog(contents, title);
-		// Text is returned only on OK; any other close returns null, so callers can tell a cancel
-		// from empty input.
-		if (textInputDialog.ShowDialog() == DialogResult.OK)
-		{
-			return textInputDialog.GetText();
-		}
-		return null;
+		return RunOnStaThread(() =>
+		{
+			using TextInputDialog textInputDialog = new TextInputDialog(contents, title);
+			// Text is returned only on OK; any other close returns null, so callers can tell a
+			// cancel from empty input.
+			if (textInputDialog.ShowDialog() == DialogResult.OK)
+			{
+				return textInputDialog.GetText();
+			}
+			return null;
+		});
 	}
 
 	public void Transfer(string contents, string title = "", string link1 = "", string link2 = "")
 	{
-		using MessageDialog3 messageDialog3 = new MessageDialog3(contents, title, link1, link2);
-		messageDialog3.ShowDialog();
+		RunOnStaThread(() =>
+		{
+			using MessageDialog3 messageDialog3 = new MessageDialog3(contents, title, link1, link2);
+			messageDialog3.ShowDialog();
+		});
 	}
 
 	public void Emit(string contents, string title)
 	{
-		using InfoDialog infoDialog = new InfoDialog(contents, title);
-		infoDialog.ShowDialog();
+		RunOnStaThread(() =>
+		{
+			using InfoDialog infoDialog = new InfoDialog(contents, title);
+			infoDialog.ShowDialog();
+		});
 	}
 
 	public void Emit(string contents)
 	{
-		using InfoDialog infoDialog = new InfoDialog(contents, FileTypeMapper.Localize(StringTable.lkx(-1394804187)));
-		infoDialog.ShowDialog();
+		Emit(contents, FileTypeMapper.Localize(StringTable.lkx(-1394804187)));
 	}
 
 	public Tuple<string, bool> SplitPair(string message, string title, bool showAllowPrintAll = false, bool genericFeature = false, string helpVideo = null)
 	{
-		using CheckboxDialog checkboxDialog = new CheckboxDialog(message, title, showAllowPrintAll, genericFeature, helpVideo);
-		// A non-OK close yields (null, false), so a null text signals cancellation.
-		if (checkboxDialog.ShowDialog() == DialogResult.OK)
-		{
-			return new Tuple<string, bool>(checkboxDialog.GetText(), checkboxDialog.IsChecked());
-		}
-		return new Tuple<string, bool>(null, false);
+		return RunOnStaThread(() =>
+		{
+			using CheckboxDialog checkboxDialog = new CheckboxDialog(message, title, showAllowPrintAll, genericFeature, helpVideo);
+			// A non-OK close yields (null, false), so a null text signals cancellation.
+			if (checkboxDialog.ShowDialog() == DialogResult.OK)
+			{
+				return new Tuple<string, bool>(checkboxDialog.GetText(), checkboxDialog.IsChecked());
+			}
+			return new Tuple<string, bool>(null, false);
+		});
 	}
 
 	public void Delete(string contents)
@@ -218,7 +290,11 @@
 	public void Toggle(string Contents, bool ShowConfirm)
 	{
 		// The copied text itself becomes the body of the optional confirmation box.
-		Clipboard.SetText(Contents);
+		// Only the copy needs an STA thread; the box opens on the calling thread.
+		RunOnStaThread(() =>
+		{
+			Clipboard.SetText(Contents);
+		});
 		if (ShowConfirm)
 		{
 			ShowInfo(Contents, FileTypeMapper.Localize(StringTable.lkx(-1394812451)));
